A save dialog re-evaluates whether to use the Vista or the legacy back end on every property access and every opening. If the VistaDialogs option changes in between, a filter or title can be stored on one dialog while the other one opens. On the Vista path, Show also ignores the initial directory and the option panels, and never updates the bindings, although ShowDialog does all of this. A dialog should keep the back end it was created with, so an option change affects only later dialogs, and Show should honour the same configuration as ShowDialog.

The class has two places where configuration can live: the inner CommonSaveFileDialog held in saveDialog, and the state inherited from the base class. FileNames, ParentWindow, FileName, Filter, FilterIndex, Title, Show and ShowDialog each evaluate IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista for themselves. Nothing ties the answer one member gets to the answer another member gets later on the same instance.

IsVista presumably does not change while the process runs, but VistaDialogs is an option, so I have to assume it can. Take a machine where IsVista holds and an instance created while VistaDialogs is true. Setting Filter to "Text|*.txt" stores the string in saveDialog.Filter. If VistaDialogs becomes false before ShowDialog runs, the present code takes the else branch and calls base.ShowDialog(), and base.Filter never received that string. The legacy dialog opens without the caller's filter, and no error says so.

The opposite switch is just as bad: the values sit in the base state and an unconfigured CommonSaveFileDialog opens. A switch after closing is worse, because FileNames would then read the names from a dialog the user never saw. MainForm sets both Filter and Title on its journal dialog, so ordinary callers do depend on several separate assignments reaching the same window.

The second gap is in Show. On the Vista path it is a single expression, !saveDialog.ShowDialog().Canceled, and the comment above it admits that no folder, controls or bindings are set. ShowDialog, on the same path, calls InitializeEvents, SetControls and HideAllControls, passes InitialDirectory to SetFolder, runs UpdatePanels(string.Empty), and calls UpdateBindings once the dialog closes. With InitialDirectory set to "C:\Parts", ShowDialog calls SetFolder("C:\Parts"), while Show opens wherever the inner dialog happens to start.

Both gaps are the same failure seen from the caller's side: something configured on this object does not reach the window that opens. That is why I treat them together. Pinning the back end alone would still leave Show dropping the directory and the panels, and repairing Show alone would still let a caller's Filter end up on the wrong dialog.

For the first gap I store the decision in a readonly field, useVistaDialog, and have every member test that field. Creation is the right moment, because callers assign properties straight after constructing the object. Deciding in ShowDialog would be too late, since those assignments have already gone somewhere. The alternative of writing every property to both back ends would need rules for reading values back, and it would put file type indexes and file names into a dialog that is never opened.

I use a field initializer and not an assignment in the constructor body. C# runs instance field initializers before the base constructor, so the field already holds its value if the base class touches one of these overridden properties while it is being constructed. An assignment in the body would leave the field false during that time, and the members would quietly route to the base state for a dialog that later turns out to be a Vista one.

I do not go further and create saveDialog only when it is needed. Other members probably use it whatever the back end is; the image export panel, for instance, calls the TryUpdateComboBox and TryEnableControl helpers on its parent dialog. Leaving the inner dialog alone keeps this change to routing and opening, and the lifetime of saveDialog is not part of the problem.

For the second gap I move the Vista opening sequence out of ShowDialog into a private method, ShowVistaDialog, which returns true unless the result is Canceled. Show returns that value directly, and ShowDialog maps it to DialogResult.OK or DialogResult.Cancel. The order of the calls inside it is the order ShowDialog has now, including UpdateBindings running after the dialog closes even when the user cancels. A shared method is better than copying the setup into Show, because a second copy would be free to drift just as Show has drifted already.

One difference between the two methods should stay. ShowDialog can replace InitialDirectory with CommandLine.Instance.DefaultSaveDirectory just before it opens, and that choice belongs to ShowDialog. Show uses InitialDirectory as the caller left it, so the folder logic stays out of the shared method. The legacy half of Show is the same three statements as before, and it already runs UpdatePanels(string.Empty), so showing panels from Show is not a new idea for this class; only the Vista half lacked it.

There is one more likely benefit for Show. FileNames appends ParseExtension(saveDialog.FileTypeExtensions[0]) to a name without a standard extension, and FileTypeExtensions is probably filled when the inner dialog raises its file type event. Show never calls InitializeEvents today, so whether that array is ready after Show depends on the inner dialog. With the shared sequence, Show and ShowDialog leave it in the same state.

The visible consequences need to be accepted knowingly. A dialog object kept alive across an option change stays on its old back end until it is replaced, which is the point of the change. A Vista caller of Show may now see panels it registered and a starting folder it set, and its bindings are updated on closing. A directory that does not exist also now reaches SetFolder through Show, where it used to be ignored; how SetFolder treats that still has to be checked, although ShowDialog already passes InitialDirectory to it with only an empty check.

The property rewrites must otherwise change nothing. FilterIndex still casts to uint unchecked, so -1 still becomes 4294967295 on the Vista path. FileNames still leaves a name alone when ContainsStandardExtension accepts it. With "*.png" as the first file type extension, "part" still gets whatever ParseExtension returns for "*.png", and "part.png" comes back unchanged provided ".png" counts as standard. Title stays a plain property and not an override, because making it virtual would change calls made through a base reference.

A test should create an instance with VistaDialogs on, set Filter and Title, turn the option off, and check that both still read back the values that were set; the reverse switch should hold as well. Those checks need IsVista to be true, so they belong on a machine where it is. Opening is harder to automate because the call blocks, but a manual check should confirm that Show with InitialDirectory set to an existing folder starts there, displays an always-show panel, and returns false on cancel. The same check through ShowDialog should give DialogResult.Cancel.

@@ -1,7 +1,8 @@
 /*
- * Provides a save dialog that switches between two back ends. When IncubatorOptions.VistaDialogs
- * is on and ApplicationHelper.IsVista holds, properties and Show/ShowDialog go to a
- * CommonSaveFileDialog; otherwise they go to the base implementation. Extra panels from allPanels
+ * Provides a save dialog that works on one of two back ends, chosen once when the dialog is
+ * created. If IncubatorOptions.VistaDialogs is on and ApplicationHelper.IsVista holds at that
+ * moment, properties and Show/ShowDialog go to a CommonSaveFileDialog for the whole life of the
+ * dialog; otherwise they go to the base implementation. Extra panels from allPanels
  * are shown according to the selected file type: on each file type change the panel list is
  * rebuilt from the type's display name, and each displayed panel's controls are refreshed.
  * ShowDialog also picks the starting folder from user settings or the command line.
@@ -21,6 +22,14 @@
         /// </summary>
         private CommonSaveFileDialog saveDialog;
 
+        /// <summary>
+        /// The back end of this dialog, decided once so that everything a caller configures ends up
+        /// on the dialog that is opened. A later change of IncubatorOptions.VistaDialogs affects
+        /// only dialogs created after it. This is a field initializer so that the value is already
+        /// set while the base constructor runs.
+        /// </summary>
+        private readonly bool useVistaDialog = IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista;
+
         public SaveFileDialogEx()
         {
             saveDialog = new CommonSaveFileDialog();
@@ -107,45 +116,33 @@
         {
             get
             {
+                if (!useVistaDialog)
+                    return base.FileNames;
+
                 // On the Vista path, each returned name without a standard extension gets
                 // ParseExtension of FileTypeExtensions[0] appended; names that already carry one
                 // are returned unchanged.
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
+                int numFiles = saveDialog.FileNames.Count;
+                int index = 0;
+                string[] fileNames = new string[numFiles];
+                foreach (string s in saveDialog.FileNames)
                 {
-                    int numFiles = saveDialog.FileNames.Count;
-                    int index = 0;
-                    string[] fileNames = new string[numFiles];
-                    foreach (string s in saveDialog.FileNames)
-                    {
-                        string ext = s;
-                        if (!saveDialog.ContainsStandardExtension(s))
-                            ext += saveDialog.ParseExtension(saveDialog.FileTypeExtensions[0]);
-                        fileNames[index++] = ext;
-                    }
-                    return fileNames;
+                    string ext = s;
+                    if (!saveDialog.ContainsStandardExtension(s))
+                        ext += saveDialog.ParseExtension(saveDialog.FileTypeExtensions[0]);
+                    fileNames[index++] = ext;
                 }
-                else
-                    return base.FileNames;
+                return fileNames;
             }
         }
 
         public override IntPtr ParentWindow
         {
-            get
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
-                    return saveDialog.ParentWindow;
-                }
-                else
-                    return base.ParentWindow;
-            }
-            set
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
+            get { return useVistaDialog ? saveDialog.ParentWindow : base.ParentWindow; }
+            set
+            {
+                if (useVistaDialog)
                     saveDialog.ParentWindow = value;
-                }
                 else
                     base.ParentWindow = value;
             }
@@ -159,10 +156,8 @@
         {
             set
             {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
+                if (useVistaDialog)
                     saveDialog.InitialFileName = value;
-                }
                 else
                     base.FileName = value;
             }
@@ -171,42 +166,30 @@
 
         public override string Filter
         {
+            get { return useVistaDialog ? saveDialog.Filter : base.Filter; }
+            set
+            {
+                if (useVistaDialog)
+                    saveDialog.Filter = value;
+                else
+                    base.Filter = value;
+            }
+        }
+
+        public override int FilterIndex
+        {
             get
             {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
-                    return saveDialog.Filter;
-                }
-                else
-                    return base.Filter;
-            }
-            set
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
-                    saveDialog.Filter = value;
-                }
-                else
-                    base.Filter = value;
-            }
-        }
-
-        public override int FilterIndex
-        {
-            get
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
-                    uint index;
-                    saveDialog.GetFileTypeIndex(out index);
-                    return (int)index;
-                }
-                else
+                if (!useVistaDialog)
                     return base.FilterIndex;
-            }
-            set
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
+
+                uint index;
+                saveDialog.GetFileTypeIndex(out index);
+                return (int)index;
+            }
+            set
+            {
+                if (useVistaDialog)
                 {
                     // The int is cast to uint unchecked, so for example -1 becomes 4294967295.
                     saveDialog.SetFileTypeIndex((uint)value);
@@ -216,22 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the user accepts the dialog. Unlike ShowDialog, this never replaces
+        /// InitialDirectory; it is used as the caller left it.
+        /// </summary>
         public override bool Show()
         {
-            if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-            {
-                // Unlike ShowDialog, this path sets no folder, controls or bindings before or
-                // after showing the dialog.
-                return !saveDialog.ShowDialog().Canceled;
-            }
-            else
-            {
-                // The legacy path updates panels with an empty filter, passes OFNStruct to the
-                // Win32 GetSaveFileName call and returns its success.
-                UnsafeNativeMethods.OpenFileName ofn = OFNStruct;
-                UpdatePanels(string.Empty);
-                return UnsafeNativeMethods.GetSaveFileName(ref ofn);
-            }
+            if (useVistaDialog)
+                return ShowVistaDialog();
+
+            // The legacy path updates panels with an empty filter, passes OFNStruct to the
+            // Win32 GetSaveFileName call and returns its success.
+            UnsafeNativeMethods.OpenFileName ofn = OFNStruct;
+            UpdatePanels(string.Empty);
+            return UnsafeNativeMethods.GetSaveFileName(ref ofn);
         }
 
         /// <summary>
@@ -252,34 +233,38 @@
                 InitialDirectory = CommandLine.Instance.DefaultSaveDirectory;
             }
 
-            if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-            {
-                // Events and controls are set up and then all hidden, so
-                // UpdatePanels(string.Empty) below decides which panels start visible: those
-                // marked always-show plus any whose FilterMatches accepts an empty name.
-                saveDialog.InitializeEvents();
-                saveDialog.SetControls(allPanels);
-                saveDialog.HideAllControls();
-
-                if (!String.IsNullOrEmpty(InitialDirectory))
-                {
-                    saveDialog.SetFolder(InitialDirectory);
-                }
-
-                UpdatePanels(string.Empty);
-                // The call blocks until the dialog closes. Bindings are then updated whatever the
-                // result, and only Canceled maps to DialogResult.Cancel.
-                CommonFileDialogResult result = saveDialog.ShowDialog();
-                //do bindings after load is complete.
-                UpdateBindings(true, null, null);
-                if (result.Canceled)
-                    return DialogResult.Cancel;
-                return DialogResult.OK;
-            }
-            else
-            {
-                return base.ShowDialog();
-            }
+            if (useVistaDialog)
+                return ShowVistaDialog() ? DialogResult.OK : DialogResult.Cancel;
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the Vista dialog for both Show and ShowDialog, so that the folder, the panels and
+        /// the bindings are handled alike whichever of them is called. Returns false only when the
+        /// dialog is canceled.
+        /// </summary>
+        private bool ShowVistaDialog()
+        {
+            // Events and controls are set up and then all hidden, so
+            // UpdatePanels(string.Empty) below decides which panels start visible: those
+            // marked always-show plus any whose FilterMatches accepts an empty name.
+            saveDialog.InitializeEvents();
+            saveDialog.SetControls(allPanels);
+            saveDialog.HideAllControls();
+
+            if (!String.IsNullOrEmpty(InitialDirectory))
+            {
+                saveDialog.SetFolder(InitialDirectory);
+            }
+
+            UpdatePanels(string.Empty);
+            // The call blocks until the dialog closes. Bindings are then updated whatever the
+            // result.
+            CommonFileDialogResult result = saveDialog.ShowDialog();
+            //do bindings after load is complete.
+            UpdateBindings(true, null, null);
+            return !result.Canceled;
         }
 
         /// <summary>
@@ -288,21 +273,11 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
-                    return saveDialog.Title;
-                }
-                else
-                    return base.Title;
-            }
-            set
-            {
-                if (IncubatorOptions.VistaDialogs && ApplicationHelper.IsVista)
-                {
+            get { return useVistaDialog ? saveDialog.Title : base.Title; }
+            set
+            {
+                if (useVistaDialog)
                     saveDialog.Title = value;
-                }
                 else
                     base.Title = value;
             }
